The five prop buttons on the battle HUD (earthquake, add ball, destroy, flash, fixation) are each handled by their own copy of the same use-owned, else-pay-gems, else-open-shop logic. Each gem price is written twice, once in the click handler and once in the label refresh, so changing a price means editing several places that can drift apart. A slot's label is only resynced partly, and only on some paths. The props should be described once, each with its key, price, effect and widgets. Every press should use that one description and leave the slot's label correct.

The bottom bar has five prop slots. Each has a button, a diamond icon and a count label, found in Start under paths of the form Prop/<Name>, Prop/<Name>/Diamond and Prop/<Name>/Count. That gives fifteen separate lookups and fifteen private fields. Each button gets its own handler: OnEarthquakeButtonClick, OnAddBallButtonClick, OnDestroyButtonClick, OnFlashButtonClick and OnFixationButtonClick. All five do the same thing. They play the click sound. If DBPropNums under the slot's key ("0" to "4") is non-zero, they call DataManager.CaculatingPropNum with the numeric key and 1, run the effect, and update the label. Otherwise, if CurrentGems is at least the price, they take the gems and run the effect. Otherwise they open the shop. ShowPropCount then repeats the label logic five more times.

The weak spot is the prices. 200, 100, 150, 100 and 150 each appear in three places inside the handler and again in ShowPropCount: the gem check, the gem subtraction, the "last one used" label and the zero-count label. A maintainer who changes the destroy price to 120 in the handler but forgets ShowPropCount ends up with a bar that shows 150 and charges 120. The numeric key passed to CaculatingPropNum and the string key used to index DBPropNums are also written separately in each handler, so they could fall out of step too.

The label updates also differ from path to path. When a press uses an owned prop and some remain, the handler writes the count text but never hides the diamond icon. When a press pays with gems, the handler does not touch the label at all. ShowPropCount is the only place that sets both icon and text from the stored count, and it runs only from OnPreviewOKButtonClick. So if the counts change between previews, for example through a shop purchase, a press can leave the slot with the diamond icon next to a real count until the next round starts.

I want one small private class per slot. It holds the numeric key, the matching DBPropNums key string derived from it, the gem price, the effect as a System.Action, and the slot's button, diamond image and count text. An array of five of these is built in Start, in key order, through a helper that takes the child name, key, price and effect. The helper does the three lookups relative to Prop/<Name>, so the paths stay exactly as they are. The effects are lambdas that read GameController._instance.mapRoot when they run, not when they are built. That matches today's handlers, which read mapRoot on every click. They call OnEarthquake, AddSmallBallInRound(10), CleanAlayerOfChunk, OnPushingUp(null) and CreateSingleSquare, the same calls with the same arguments as now.

One click handler takes a slot and runs the shared flow. A per-slot refresh sets the icon and text from the stored count: a non-zero count hides the diamond and shows the count, and zero shows the diamond and the price. ShowPropCount becomes a loop over the slots calling that refresh, so the price that is charged and the price that is displayed come from the same field.

Another option the code suggests is to keep the five named handlers and have each call a shared helper with its key and price. That removes the duplicated branching, but the prices and key pairs stay spread across five call sites plus ShowPropCount, and the fifteen fields and lookups stay. Putting the price in the slot description is the point of this work, so I prefer building the table once in Start.

I refresh the pressed slot after both the owned path and the gem path. On the owned path the result matches today's except that the diamond icon is now hidden when a count remains. That case was only wrong when the icon was already showing, so it is a correction. On the gem path the count is zero by definition, so the refresh shows the diamond and the price. That is what the label should already show, and it now also recovers if the label was stale. The shop path leaves the label alone, as it does now.

I keep the order of operations: click sound, then decrement or gem payment, then the effect, then the label refresh. The refresh reads the stored count after CaculatingPropNum has run, as the present handlers do when they read DBPropNums["0"] again. I don't store the count as an int field, because I don't want to assume the value type of DBPropNums. The code only compares it with 0 and calls ToString on it, so the refresh does the same through the slot's key string.

The listener wiring needs care. Registering the slot clicks in a foreach with a lambda that captures the loop variable depends on the compiler's capture rules, and older Unity toolchains captured one shared variable. I copy each slot into a local inside the loop before capturing it, so each button calls the handler with its own slot. The other buttons keep their registrations and order. Listener order across different buttons has no visible effect anyway.

The fields earthquakeButton, addBallButton, destroyButton, flashButton and fixationButton leave the Button declaration. The five Image fields leave the Image declaration, which keeps propHBallImage. The Text declaration for the five counts goes away. All of these are private, so nothing outside this class can depend on them. The only outside references to this class open it as a panel and hold it as a field on PanelManager, and neither touches these members.

Two examples. Suppose the player owns one earthquake, DBPropNums["0"] is 1, and CaculatingPropNum probably takes it down to 0. Today the handler runs OnEarthquake, sees 0, turns the diamond on and writes "200". With the shared flow the slot for key 0 does the same and writes its price, 200, as "200". The screen looks identical.

Now suppose the player owns no add-ball props, has 120 gems, and the add-ball label is stale and showing "1" with no icon. Today the press takes the gems down to 20 and adds 10 balls, but the label keeps showing "1". With the shared flow the gems go to 20, 10 balls are added, and the refresh shows the diamond with "100". Next, with 90 gems and no owned destroy props, both versions open the shop and leave the label as it is.

A test should check the mapping from each child name to its key and price: Earthquake to 0 and 200, AddBall to 1 and 100, Destroy to 2 and 150, Flash to 3 and 100, Fixation to 4 and 150. It should check that a press with an owned prop calls CaculatingPropNum with that slot's numeric key and never touches gems. It should check that a press with no owned prop and exactly the price in gems succeeds and leaves 0 gems, while one gem less opens the shop. And it should check that pressing each button runs its own effect and not the effect of the last slot in the loop, which guards the capture.

The comments need to follow the code. The block comment that described the five-handler pattern and its per-prop notes moves onto the shared handler and the slot definitions. The ShowPropCount summary keeps its wording about non-zero and zero counts, with the prices now described as coming from each slot. The class header still speaks of "the five prop buttons", which stays true. The note in Start about bottomProp being found before ShowBottmBar also stays true, because the slot helper uses bottomProp too, and the table is built after bottomProp is assigned.

@@ -20,8 +20,7 @@
     private Text ballCountText;
 
 
-    private Button propButton, stopButton, propClseButton, collectBallButton, earthquakeButton, addBallButton, destroyButton,
-       flashButton, fixationButton, previewOKButton, NOADSButton, vedioButton;
+    private Button propButton, stopButton, propClseButton, collectBallButton, previewOKButton, NOADSButton, vedioButton;
 
     /// <summary>
     /// Assigned in Start from the MovngCtrl child, so it stays null until Start has run.
@@ -33,13 +32,17 @@
     /// </summary>
     private Slider battleScoreSlider;
 
-    private Image earthquakeImage, addBallImage, destroyImage, flashImage, fixationImage, propHBallImage;
+    private Image propHBallImage;
 
     private Animator newPlayerTip;
 
     private Text currentScore;//当前分数
 
-    private Text earthquakeText, addBallText, destroyText, flashText, fixationText;
+    /// <summary>
+    /// The five bottom-bar props in DBPropNums key order, built in Start; each holds its key, gem
+    /// price, effect and widgets so the click path and the labels share one price.
+    /// </summary>
+    private PropSlot[] propSlots;
 
     /// <summary>
     /// Shown only while the award countdown runs; Update writes it as HH:MM:SS every frame while
@@ -77,6 +80,21 @@
     /// </summary>
     private float Timer;
     private int hour;
+
+    /// <summary>
+    /// One bottom-bar prop: its numeric key for CaculatingPropNum, the matching DBPropNums key,
+    /// its gem price, the effect it triggers and the widgets found under Prop/ for it.
+    /// </summary>
+    private class PropSlot
+    {
+        public int key;
+        public string dbKey;
+        public int price;
+        public System.Action effect;
+        public Button button;
+        public Image diamond;
+        public Text countText;
+    }
     //-----------------------------------
     private void Awake()
     {
@@ -114,23 +132,15 @@
         dropDown = transform.Find("BottomPlane/BG/DropDown").gameObject;
         bottomProp = transform.Find("BottomPlane/BG/BottomProp").gameObject;
 
-        earthquakeText = bottomProp.transform.Find("Prop/Earthquake/Count").GetComponent<Text>();
-        addBallText = bottomProp.transform.Find("Prop/AddBall/Count").GetComponent<Text>();
-        destroyText = bottomProp.transform.Find("Prop/Destroy/Count").GetComponent<Text>();
-        flashText = bottomProp.transform.Find("Prop/Flash/Count").GetComponent<Text>();
-        fixationText = bottomProp.transform.Find("Prop/Fixation/Count").GetComponent<Text>();
-
-        earthquakeImage = bottomProp.transform.Find("Prop/Earthquake/Diamond").GetComponent<Image>();
-        addBallImage = bottomProp.transform.Find("Prop/AddBall/Diamond").GetComponent<Image>();
-        destroyImage = bottomProp.transform.Find("Prop/Destroy/Diamond").GetComponent<Image>();
-        flashImage = bottomProp.transform.Find("Prop/Flash/Diamond").GetComponent<Image>();
-        fixationImage = bottomProp.transform.Find("Prop/Fixation/Diamond").GetComponent<Image>();
-
-        earthquakeButton = bottomProp.transform.Find("Prop/Earthquake").GetComponent<Button>();
-        addBallButton = bottomProp.transform.Find("Prop/AddBall").GetComponent<Button>();
-        destroyButton = bottomProp.transform.Find("Prop/Destroy").GetComponent<Button>();
-        flashButton = bottomProp.transform.Find("Prop/Flash").GetComponent<Button>();
-        fixationButton = bottomProp.transform.Find("Prop/Fixation").GetComponent<Button>();
+        // Effects read mapRoot when pressed, not when the table is built.
+        propSlots = new PropSlot[]
+        {
+            CreatePropSlot("Earthquake", 0, 200, () => GameController._instance.mapRoot.OnEarthquake()),
+            CreatePropSlot("AddBall", 1, 100, () => GameController._instance.mapRoot.AddSmallBallInRound(10)),
+            CreatePropSlot("Destroy", 2, 150, () => GameController._instance.mapRoot.CleanAlayerOfChunk()),
+            CreatePropSlot("Flash", 3, 100, () => GameController._instance.mapRoot.OnPushingUp(null)),
+            CreatePropSlot("Fixation", 4, 150, () => GameController._instance.mapRoot.CreateSingleSquare()),
+        };
 
         collectBallButton = transform.Find("BottomPlane/BG/DropDown/Image").GetComponent<Button>();
 
@@ -159,11 +169,12 @@
         stopButton.onClick.AddListener(OnStopButtonClick);
         propClseButton.onClick.AddListener(OnPropCloseButtonClick);
         collectBallButton.onClick.AddListener(OnCollectBallButton);
-        earthquakeButton.onClick.AddListener(OnEarthquakeButtonClick);
-        addBallButton.onClick.AddListener(OnAddBallButtonClick);
-        destroyButton.onClick.AddListener(OnDestroyButtonClick);
-        flashButton.onClick.AddListener(OnFlashButtonClick);
-        fixationButton.onClick.AddListener(OnFixationButtonClick);
+        foreach (PropSlot slot in propSlots)
+        {
+            // Copied so each listener keeps its own slot whatever the loop capture rules are.
+            PropSlot target = slot;
+            target.button.onClick.AddListener(() => OnPropSlotClick(target));
+        }
         previewOKButton.onClick.AddListener(OnPreviewOKButtonClick);
         NOADSButton.onClick.AddListener(OnNOADSButtonClick);
         vedioButton.onClick.AddListener(OnVedioButtonClick);
@@ -519,231 +530,79 @@
     }
 
     /// <summary>
-    /// Prop buttons follow one pattern: an owned prop (count in DBPropNums, key 0 to 4) is used
-    /// first, else the gem price is paid, else the shop opens. The earthquake costs 200 gems.
-    /// </summary>
-    private void OnEarthquakeButtonClick()//地震按钮 
+    /// Finds one prop slot's button, diamond icon and count label under Prop/name in the bottom
+    /// bar; the DBPropNums key is the numeric key as a string ("0" to "4").
+    /// </summary>
+    private PropSlot CreatePropSlot(string name, int key, int price, System.Action effect)
+    {
+        Transform slotRoot = bottomProp.transform.Find("Prop/" + name);
+        PropSlot slot = new PropSlot();
+        slot.key = key;
+        slot.dbKey = key.ToString();
+        slot.price = price;
+        slot.effect = effect;
+        slot.button = slotRoot.GetComponent<Button>();
+        slot.diamond = slotRoot.Find("Diamond").GetComponent<Image>();
+        slot.countText = slotRoot.Find("Count").GetComponent<Text>();
+        return slot;
+    }
+
+    /// <summary>
+    /// Every prop button follows one pattern: an owned prop (count in DBPropNums) is used first,
+    /// else the slot's gem price is paid, else the shop opens. After a use the slot's label is
+    /// resynced from the stored count; opening the shop leaves it as it is.
+    /// </summary>
+    private void OnPropSlotClick(PropSlot slot)
     {
         SoundManager.Instance.PlaySoundAudio("Click");
 
-        if (mGameData.DBPropNums["0"] != 0)
-        {
-            // Takes one earthquake from the owned count; the count is read again below to refresh
-            // the label.
-            DataManager.CaculatingPropNum(0, 1);
-            GameController._instance.mapRoot.OnEarthquake();
-            // When the last owned one is used, the label switches to the diamond icon and gem
-            // price, so a count of 1 becomes "200".
-            if (mGameData.DBPropNums["0"] == 0)
-            {
-                earthquakeImage.gameObject.SetActive(true);
-                earthquakeText.text = "200";
-            }
-            else
-            {
-                earthquakeText.text = mGameData.DBPropNums["0"].ToString();
-            }
-        }
-        else if (mGameData.CurrentGems >= 200)
-        {
-            // Paying with gems does not change the prop label, which already shows the price.
-            mGameData.CurrentGems -= 200;
-            GameController._instance.mapRoot.OnEarthquake();
+        if (mGameData.DBPropNums[slot.dbKey] != 0)
+        {
+            // Takes one from the owned count; the refresh reads the count again afterwards.
+            DataManager.CaculatingPropNum(slot.key, 1);
+            slot.effect();
+            RefreshPropSlot(slot);
+        }
+        else if (mGameData.CurrentGems >= slot.price)
+        {
+            mGameData.CurrentGems -= slot.price;
+            slot.effect();
+            RefreshPropSlot(slot);
         }
         else
         {
             GameController._instance.OpenUIShop();
 
         }
-
-    }
-
-    /// <summary>
-    /// Same pattern with key 1 and a price of 100 gems; each use adds 10 balls to the round.
-    /// </summary>
-    private void OnAddBallButtonClick()// 加10颗球
-    {
-        SoundManager.Instance.PlaySoundAudio("Click");
-        if (mGameData.DBPropNums["1"] != 0)
-        {
-            DataManager.CaculatingPropNum(1, 1);
-            GameController._instance.mapRoot.AddSmallBallInRound(10);
-            if (mGameData.DBPropNums["1"] == 0)
-            {
-                addBallImage.gameObject.SetActive(true);
-                addBallText.text = "100";
-            }
-            else
-            {
-                addBallText.text = mGameData.DBPropNums["1"].ToString();
-            }
-        }
-        else if (mGameData.CurrentGems >= 100)
-        {
-            mGameData.CurrentGems -= 100;
-            GameController._instance.mapRoot.AddSmallBallInRound(10);
+    }
+
+    /// <summary>
+    /// A non-zero count hides the diamond icon and shows the count; zero shows the icon and the
+    /// slot's gem price, so using the last earthquake turns its label into "200".
+    /// </summary>
+    private void RefreshPropSlot(PropSlot slot)
+    {
+        if (mGameData.DBPropNums[slot.dbKey] != 0)
+        {
+            slot.diamond.gameObject.SetActive(false);
+            slot.countText.text = mGameData.DBPropNums[slot.dbKey].ToString();
         }
         else
         {
-            GameController._instance.OpenUIShop();
-
-        }
-    }
-
-    /// <summary>
-    /// Same pattern with key 2 and a price of 150 gems.
-    /// </summary>
-    private void OnDestroyButtonClick()// 消除球
-    {
-        SoundManager.Instance.PlaySoundAudio("Click");
-        if (mGameData.DBPropNums["2"] != 0)
-        {
-            DataManager.CaculatingPropNum(2, 1);
-            GameController._instance.mapRoot.CleanAlayerOfChunk();
-            if (mGameData.DBPropNums["2"] == 0)
-            {
-                destroyImage.gameObject.SetActive(true);
-                destroyText.text = "150";
-            }
-            else
-            {
-                destroyText.text = mGameData.DBPropNums["2"].ToString();
-            }
-        }
-        else if (mGameData.CurrentGems >= 150)
-        {
-            mGameData.CurrentGems -= 150;
-            GameController._instance.mapRoot.CleanAlayerOfChunk();
-        }
-        else
-        {
-            GameController._instance.OpenUIShop();
-
-        }
-    }
-    /// <summary>
-    /// Same pattern with key 3 and a price of 100 gems; calls OnPushingUp with no argument.
-    /// </summary>
-    private void OnFlashButtonClick()
-    {
-        SoundManager.Instance.PlaySoundAudio("Click");
-        if (mGameData.DBPropNums["3"] != 0)
-        {
-            DataManager.CaculatingPropNum(3, 1);
-            GameController._instance.mapRoot.OnPushingUp(null);
-            if (mGameData.DBPropNums["3"] == 0)
-            {
-                flashImage.gameObject.SetActive(true);
-                flashText.text = "100";
-            }
-            else
-            {
-                flashText.text = mGameData.DBPropNums["3"].ToString();
-            }
-        }
-        else if (mGameData.CurrentGems >= 100)
-        {
-            mGameData.CurrentGems -= 100;
-            GameController._instance.mapRoot.OnPushingUp(null);
-        }
-        else
-        {
-            GameController._instance.OpenUIShop();
-
-        }
-    }
-
-    /// <summary>
-    /// Same pattern with key 4 and a price of 150 gems.
-    /// </summary>
-    private void OnFixationButtonClick()
-    {
-        SoundManager.Instance.PlaySoundAudio("Click");
-        if (mGameData.DBPropNums["4"] != 0)
-        {
-            DataManager.CaculatingPropNum(4, 1);
-            GameController._instance.mapRoot.CreateSingleSquare();
-            if (mGameData.DBPropNums["4"] == 0)
-            {
-                fixationImage.gameObject.SetActive(true);
-                fixationText.text = "150";
-            }
-            else
-            {
-                fixationText.text = mGameData.DBPropNums["4"].ToString();
-            }
-        }
-        else if (mGameData.CurrentGems >= 150)
-        {
-            mGameData.CurrentGems -= 150;
-            GameController._instance.mapRoot.CreateSingleSquare();
-        }
-        else
-        {
-            GameController._instance.OpenUIShop();
-
-        }
-
-    }
+            slot.diamond.gameObject.SetActive(true);
+            slot.countText.text = slot.price.ToString();
+        }
+    }
+
     /// <summary>
     /// Syncs all five prop slots with DBPropNums: a non-zero count hides the diamond icon and shows
-    /// the count, and zero shows the icon and the gem price (200, 100, 150, 100, 150).
+    /// the count, and zero shows the icon and the slot's gem price.
     /// </summary>
     private void ShowPropCount()
     {
-        if (mGameData.DBPropNums["0"] != 0)
-        {
-            earthquakeImage.gameObject.SetActive(false);
-            earthquakeText.text = mGameData.DBPropNums["0"].ToString();
-        }
-        else
-        {
-            earthquakeImage.gameObject.SetActive(true);
-            earthquakeText.text = "200";
-        }
-
-        if (mGameData.DBPropNums["1"] != 0)
-        {
-            addBallImage.gameObject.SetActive(false);
-            addBallText.text = mGameData.DBPropNums["1"].ToString();
-        }
-        else
-        {
-            addBallImage.gameObject.SetActive(true);
-            addBallText.text = "100";
-        }
-
-        if (mGameData.DBPropNums["2"] != 0)
-        {
-            destroyImage.gameObject.SetActive(false);
-            destroyText.text = mGameData.DBPropNums["2"].ToString();
-        }
-        else
-        {
-            destroyImage.gameObject.SetActive(true);
-            destroyText.text = "150";
-        }
-
-        if (mGameData.DBPropNums["3"] != 0)
-        {
-            flashImage.gameObject.SetActive(false);
-            flashText.text = mGameData.DBPropNums["3"].ToString();
-        }
-        else
-        {
-            flashImage.gameObject.SetActive(true);
-            flashText.text = "100";
-        }
-
-        if (mGameData.DBPropNums["4"] != 0)
-        {
-            fixationImage.gameObject.SetActive(false);
-            fixationText.text = mGameData.DBPropNums["4"].ToString();
-        }
-        else
-        {
-            fixationImage.gameObject.SetActive(true);
-            fixationText.text = "150";
+        foreach (PropSlot slot in propSlots)
+        {
+            RefreshPropSlot(slot);
         }
     }
     /// <summary>
